Loading the embedded asset bundle is fragile. The resource is chosen by a loose, culture-sensitive suffix match, so a resource such as "xcorewoodbundle" is accepted, and a second similarly named file makes startup fail with a generic sequence error. When nothing matches, the error does not say what was searched for. When Unity cannot load the bundle, including on a second Init call, the failure only surfaces later as a null reference. The bundle should come from exactly the right resource, or fail at once with a clear message, and a repeat Init should keep working.

Today GetAssetBundleFromResources calls Single(x => x.EndsWith(filename)) over the manifest resource names and passes the matching stream straight to AssetBundle.LoadFromStream. Init stores the result in _corewoodBundle and immediately calls LoadAsset on it. The method's own doc comment already admits the weakness: matching is by suffix, so "xcorewoodbundle" counts. That loose match is the first thing to fix.

Several failures follow from it. Say the assembly embeds CoreWoodPieces.corewoodbundle and also CoreWoodPieces.oldcorewoodbundle. Both end with "corewoodbundle", so Single throws, and its generic message names neither the filename nor the candidates. If only CoreWoodPieces.xcorewoodbundle is embedded, the wrong file loads without any complaint. EndsWith(string) with no comparison argument also compares by the current culture, which is not what you want for resource identifiers.

The second cause sits after the lookup. LoadFromStream returns null instead of throwing when the bytes are not a usable bundle, or when Unity already holds a bundle with the same contents. In both cases Init stores null and then fails inside the first LoadAsset call, far from the real cause. The repeat case matters here because the trap-door block in Init is written so that a repeat call does not add a second TrapDoor. Calling Init twice is clearly expected, yet a second call today would try to load the same embedded bundle again.

My plan has three parts. Embedded file names appear as the last dot-separated part of a manifest resource name, so a resource matches only when its name equals filename or ends with "." + filename, compared ordinally. I collect the matches into an array instead of using Single, so that no match and several matches each throw an InvalidOperationException that names filename together with the available or conflicting resources. That is the same exception type Single throws now, so anything catching it still works. A null result from LoadFromStream also becomes an InvalidOperationException that names the resource. In Init, the bundle is loaded only when _corewoodBundle == null. Unity's overloaded equality also treats an unloaded bundle as null, so one that was explicitly unloaded is loaded again rather than reused.

I considered three alternatives and rejected all of them. Hard-coding the full resource name would tie the code to the project's root namespace and folder layout. Keeping Single and only adding the dot would still leave the opaque ambiguity error. Checking _corewoodBundle before calling LoadAsset in Init would only move the null check without explaining it.

Here is one resource list under both versions. With CoreWoodPieces.corewoodbundle alone, the old and new code both pick it. With CoreWoodPieces.corewoodbundle plus CoreWoodPieces.oldcorewoodbundle, the old code throws and the new code picks the first one only. With only CoreWoodPieces.xcorewoodbundle, the old code loads it and the new code throws, listing that name as available. A resource named exactly corewoodbundle matches under both.

The visible changes for callers are these. Init now throws a descriptive InvalidOperationException in cases that used to be a NullReferenceException or a generic Single message, and a second Init reuses the loaded bundle. The prefab fields, the asset names and the bundle that RegisterPrefabs reads through _corewoodBundle all stay as they are. The method's doc comment needs rewriting, because the claims about suffix matching and Single would become false. The _corewoodBundle summary should mention reuse. Adding StringComparison and InvalidOperationException requires a using System import.

A test should check that, given a list of resource names, the choice is made by exact or dot-prefixed ordinal match, and cover these cases: a name that is only a lookalike suffix, two genuine matches, and none. It should also check that a second Init leaves _corewoodBundle pointing at the same instance, and that every prefab field is still filled afterwards.

@@ -6,6 +6,7 @@
  * from the same bundle. Nearly every prefab is passed to Helper.ShaderSwap right after it is
  * loaded; _repair is the one exception.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Stays loaded after Init so that later code can pull more assets from it by name, such as the
-  /// door sounds and effect prefabs loaded in RegisterPrefabs.
+  /// door sounds and effect prefabs loaded in RegisterPrefabs. A repeat call to Init reuses this
+  /// bundle instead of loading the same embedded bundle a second time.
   /// </summary>
   public static AssetBundle _corewoodBundle = null!;
 
@@ -66,7 +68,12 @@
   /// </summary>
   public static void Init()
   {
-    _corewoodBundle = GetAssetBundleFromResources("corewoodbundle");
+    // Unity refuses to load a bundle whose files are already loaded and returns null, so a repeat
+    // call keeps the bundle it already has.
+    if (_corewoodBundle == null)
+    {
+      _corewoodBundle = GetAssetBundleFromResources("corewoodbundle");
+    }
     _floor = _corewoodBundle.LoadAsset<GameObject>("BCW_CoreWood_Floor");
     Helper.ShaderSwap(_floor);
     _gate = _corewoodBundle.LoadAsset<GameObject>("BCW_CoreWood_Gate");
@@ -148,17 +155,41 @@
   }
 
   /// <summary>
-  /// Finds the one manifest resource whose name ends with filename and loads an AssetBundle from
-  /// its stream. Single throws InvalidOperationException when no name matches or when more than one
-  /// does. Because the match is by suffix, a resource named, for example, "xcorewoodbundle" also
-  /// counts as a match.
+  /// Finds the one manifest resource named filename, either exactly or as the last dot-separated
+  /// segment of its name (the form embedded files get, such as "CoreWoodPieces.corewoodbundle"),
+  /// and loads an AssetBundle from its stream. Names are compared ordinally, so a resource named,
+  /// for example, "xcorewoodbundle" does not count as a match. Throws InvalidOperationException
+  /// naming the resources involved when none or more than one matches, or when Unity cannot load
+  /// a bundle from the matching stream.
   /// </summary>
   private static AssetBundle GetAssetBundleFromResources(string filename)
   {
     Assembly execAssembly = Assembly.GetExecutingAssembly();
-    string resourceName = execAssembly.GetManifestResourceNames().Single(x => x.EndsWith(filename));
+    string[] resourceNames = execAssembly.GetManifestResourceNames();
+    string[] matches = resourceNames
+      .Where(x => string.Equals(x, filename, StringComparison.Ordinal) ||
+                  x.EndsWith("." + filename, StringComparison.Ordinal))
+      .ToArray();
+
+    if (matches.Length == 0)
+    {
+      throw new InvalidOperationException(
+        $"No embedded resource named '{filename}' was found. Available resources: {string.Join(", ", resourceNames)}");
+    }
+
+    if (matches.Length > 1)
+    {
+      throw new InvalidOperationException(
+        $"More than one embedded resource matches '{filename}': {string.Join(", ", matches)}");
+    }
 
     // The bundle reads its assets from the stream, so the stream stays open for the bundle's lifetime.
-    return AssetBundle.LoadFromStream(execAssembly.GetManifestResourceStream(resourceName));
+    AssetBundle bundle = AssetBundle.LoadFromStream(execAssembly.GetManifestResourceStream(matches[0]));
+    if (bundle == null)
+    {
+      throw new InvalidOperationException($"Embedded resource '{matches[0]}' could not be loaded as an AssetBundle.");
+    }
+
+    return bundle;
   }
 }
